Every call to the hero's damage method lands in full, even when several hits arrive in the same instant. Overlapping blasts or an enemy whose contact damage fires each frame can drain health in a moment and replay the hit reaction each time. There is also no way to protect the hero on purpose, for example during a respawn or a power-up. Add an optional grace period after each surviving hit, plus a way to grant immunity for a set time. Listeners need to know when immunity starts and ends. Existing behaviour must stay unchanged unless a scene turns the grace period on.

Today ApplyDamage accepts every call while the level is neither failed nor complete. In third person it plays the hit reaction through GetComponent<HeroCtrl>().GotHit(). It then subtracts the damage, clamps below zero to zero, broadcasts healthLeft / totalHealth through NormalizedHealthLeft and copies the value to GameConstants.hitPointsLeft. Nothing spaces hits apart. If two sources call it in the same frame, or one source calls it every frame while touching the hero, each call counts. GamePlayManager routes its damage through playerControllerExtension.ApplyDamage(damage), so whatever damage sources it collects reach this method without any throttling.

Here is an example. Take totalHealth 100 and healthLeft 100, and two hits of 20 in the same frame. Today the first call gives 80 and broadcasts 0.8, and the second gives 60 and broadcasts 0.6. GotHit runs twice in a row in third person. A player usually reads that as unfair, and the health bar twitches twice for what looks like one impact.

I want an opt-in grace window, as a public float on the component set in seconds. After a hit that the hero survives, further ApplyDamage calls are ignored until the window ends. With a window of 1.5 seconds, the same example gives 80 after the first hit and broadcasts 0.8. The second call returns at once, with no GotHit, no change to health and no broadcast. Health stays 80 and GameConstants.hitPointsLeft stays 80. The field defaults to 0, and at 0 the component behaves exactly as it does now. A test that builds a fresh hero and calls ApplyDamage(50) still sees the same numbers.

The window needs an expiry time and a flag for whether it is running. I store the expiry as a Time.time value in a private float, invulnerableUntil, next to a private bool. Using Time.time instead of a coroutine keeps the state readable and resettable in one place. It also means a second grant can simply push the expiry further out without stopping and starting anything. A coroutine would also tie the window to StartCoroutine, and coroutines stop when the object is disabled, so OnEnable would need extra care anyway.

The check belongs at the very top of ApplyDamage, ahead of the levelFailed/levelComplete test. Either order gives the same result, because both paths simply do nothing, and the early return keeps the existing nested block untouched. The check goes through a public read-only property, IsInvulnerable. It returns true only while the flag is set and Time.time is still below the expiry. That way the answer is correct even in the frames between expiry and the next Update, and other code such as GamePlayManager or HeroCtrl can ask the same question instead of guessing.

Starting the window sits after GameConstants.hitPointsLeft is written in ApplyDamage, inside the level-state block. It only fires when healthLeft is still above zero. A fatal hit should not start a window, because there is nothing left to protect. An active window after death could also confuse whatever listens for the end state. With invulnerabilityDuration at 0 the grant call returns immediately, which keeps the default path identical.

I also add a public method that grants immunity for a given number of seconds, for use beyond hits. A respawn, a shield pickup or a cutscene moment can all call it. It ignores zero or negative seconds. It only ever extends the window: if a 3-second shield is running and a later grant asks for 1.5 seconds, the later expiry wins. The hit path reuses this method, so there is one rule for how windows combine.

Listeners need to see the window, mainly so the UI or the model can blink. I follow the file's existing pattern for this, a delegate type plus a static event, here InvulnerabilityChange and InvulnerabilityChanged, taking a bool. It is raised with true when a window starts from a non-running state and with false when it ends. Extending a running window does not raise true again, so listeners see one start and one end per continuous stretch of immunity. I raise it with the same null check as the other events. I keep it static because GamePlayManager subscribes to every other event on this class statically, and it would most likely wire this one the same way.

The end of the window is detected in a new Update. When the flag is set and Time.time has reached the expiry, Update clears the flag and raises false. The comparison there is >=, the exact complement of the < in IsInvulnerable, so there is no frame where both say the window is over and still running. Suppose the window has expired but Update has not yet run, and a new grant arrives. The grant moves the expiry forward and finds the flag still set, so it raises nothing. Listeners never heard false, so from their side the immunity simply continued, which is consistent.

OnEnable needs a reset. If the hero is disabled mid-window, Update stops running, and a later enable could otherwise inherit a stale flag. I zero the expiry there. If the flag was still set, I clear it and raise false so a listener does not stay stuck in its blinking state. I place this before the existing GameConstants.hitPointsLeft assignment in OnEnable and leave the doubleHealth handling as it is.

AddHealth stays untouched. Healing during a window is fine and should still work, and it neither starts nor ends immunity. The leg-collider setup in Start is unrelated. The header comment describes the class, so it gets one more sentence about the optional window and the new event, so that it still covers everything the component raises.

A few edge cases to keep in mind. Damage of zero or negative values still counts as a hit today. With a window configured, such a call would start immunity as long as health is above zero. I leave that alone, because changing how non-positive damage is treated is a separate decision. In edit-mode tests Update may never run, but IsInvulnerable does not depend on it, so the check stays correct. With the default duration of 0, the flag is never set, so the property short-circuits before it even reads Time.time.

Tests should pin down four things. The default of 0 leaves consecutive ApplyDamage calls cumulative: 100 minus 20 minus 20 gives 60. With a positive duration, a second immediate hit leaves health at 80. A fatal hit leaves IsInvulnerable false. A granted window cannot be shortened by a smaller grant. A listener on the new event should receive exactly one true when a hit starts a window and no second true when a further grant extends it.

Callers elsewhere keep working unchanged. The scene setup that adds the component gets the default duration. GamePlayManager's subscriptions, its AddHealth(10) and its ApplyDamage calls behave as before. The existing assertion on totalHealth being 200 after the doubleHealth path is unaffected, because OnEnable still doubles both values first.

@@ -4,6 +4,8 @@
  * GameConstants.hitPointsLeft. ApplyDamage and AddHealth clamp health, copy it there again and
  * raise NormalizedHealthLeft with healthLeft / totalHealth. The other public methods raise
  * HasPickedUpPerson, SwitchPersons or OnLandingEffect, or toggle objects.
+ * When invulnerabilityDuration is above zero, a surviving hit starts an immunity window during
+ * which ApplyDamage is ignored; InvulnerabilityChanged reports when such a window starts and ends.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     public GameObject rocketLauncher;
     public GameObject[] flyParticles;
 
+    // Seconds of damage immunity after each surviving hit; 0 keeps every hit landing.
+    public float invulnerabilityDuration = 0f;
+    // Time.time at which the current immunity window ends.
+    private float invulnerableUntil;
+    // Whether a window is running and listeners were told so.
+    private bool invulnerable;
+
     // Right leg Collider script to avoid collison with Poiner finger
     public CapsuleCollider rightLegCollider;
     public MeshCollider[] environmentColliders;
@@ -37,11 +46,23 @@
 
     public static event LandingEffect OnLandingEffect;
 
+    public delegate void InvulnerabilityChange(bool active);
+
+    public static event InvulnerabilityChange InvulnerabilityChanged;
+
     void OnEnable()
     {
         if (PlayerPrefs.GetInt(MyPlayerPrefs.doubleHealth, 0) == 1) {
             healthLeft *= 2;
             totalHealth *= 2;
+        }
+        // A fresh enable starts without any leftover immunity window.
+        invulnerableUntil = 0f;
+        if (invulnerable)
+        {
+            invulnerable = false;
+            if (InvulnerabilityChanged != null)
+                InvulnerabilityChanged(false);
         }
         GameConstants.hitPointsLeft = healthLeft;
     }
@@ -58,8 +79,24 @@
         if (!LegColliderManager())
             rightLegCollider.enabled = false;
     }
+    /// <summary>
+    /// Ends the immunity window once its time has passed and lets listeners know.
+    /// </summary>
+    void Update()
+    {
+        if (invulnerable && Time.time >= invulnerableUntil)
+        {
+            invulnerable = false;
+            if (InvulnerabilityChanged != null)
+                InvulnerabilityChanged(false);
+        }
+    }
     public void ApplyDamage(float damage)
     {
+        // Hits inside the immunity window are ignored entirely: no hit reaction, no health
+        // change and no broadcast.
+        if (IsInvulnerable)
+            return;
         // No damage once the level has failed or been completed.
         if (!GameConstants.levelFailed && !GameConstants.levelComplete)
         {
@@ -80,6 +117,9 @@
                 NormalizedHealthLeft(value);
             }
             GameConstants.hitPointsLeft = healthLeft;
+            // A surviving hero gets a grace period; a fatal hit starts none.
+            if (healthLeft > 0)
+                GrantInvulnerability(invulnerabilityDuration);
         }
 
     }
@@ -139,6 +179,32 @@
         if (OnLandingEffect != null)
             OnLandingEffect();
     }
+    /// <summary>
+    /// True while an immunity window is running, whether started by a hit or by
+    /// GrantInvulnerability.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return invulnerable && Time.time < invulnerableUntil; }
+    }
+    /// <summary>
+    /// Makes the hero ignore ApplyDamage for the given number of seconds. A shorter request never
+    /// cuts a longer running window; zero or negative seconds do nothing.
+    /// </summary>
+    public void GrantInvulnerability(float seconds)
+    {
+        if (seconds <= 0)
+            return;
+        float until = Time.time + seconds;
+        if (until > invulnerableUntil)
+            invulnerableUntil = until;
+        if (!invulnerable)
+        {
+            invulnerable = true;
+            if (InvulnerabilityChanged != null)
+                InvulnerabilityChanged(true);
+        }
+    }
     bool LegColliderManager()
     {
         int levelNumber = GameConstants.currentLevel;
